With HighScoreFont set, only exact widths get a font: 640, 720, 800, 1024, 1152, 1280, 1440, plus anything above 1440. Any other width keeps whatever font the GUIText already had, and so does anything below 640. Common widths such as 900 or 1366 fall into this group. High score text then ends up in an unscaled font, unlike the other modes, which cover every width with bands.

I'd like an inspector option that gives those in-between widths the nearest listed size that is not larger than the screen. It should be off by default so existing scenes look the same.

The HighScoreFont branch of Start is a chain of equality tests against GameManager.screenWidth. The values tested are 640, 720, 800, 1024, 1152, 1280 and 1440. After those comes a single open-ended test, screenWidth > 1440, which picks HighScoreStandard1680. That innermost test has no else. So a width that matches none of the listed values and is not above 1440 assigns nothing, and the GUIText keeps its existing font. The comment in that branch already says as much, naming 900 and anything below 640 as examples. That is a real gap rather than an oversight in documentation. The MainFont, Heading and GameFont branches all use ranges, so every width there gets some font. Only the high score text depends on the screen being one of a handful of exact sizes.

Replacing the equality chain with ranges would change what existing scenes get. Today a width like 900 deliberately or accidentally shows the font set on the GUIText in the editor. A scene might rely on that. So I want the new behaviour behind a public bool that defaults to false. I'll call it HighScoreNearestSize and declare it next to the other flags. Setting it to false in ___initializer keeps the established pattern of spelling out every default there. A scene that never touches the new field behaves exactly as before.

For the rule itself, I'll pick the largest listed width that does not exceed the screen width. Widths below the smallest listed size take the 640 font. Rounding down, not to the nearest, differs from what the other branches do. A screen between 1025 and 1280 gets the 1280 font in MainFont, so the fonts are named after the upper edge of their band. For the high score fonts, though, the listed widths are exact targets. Taking the next smaller one means text never gets a font designed for a wider screen than the one it is on, so it should not overflow. Below 640 there is nothing smaller to fall back on, so 640 is the only sensible choice.

For placement, I considered wrapping the existing equality chain in an if/else on the new flag. That would make the choice explicit, but it means reindenting the whole chain. The result would be a large churn for no change in meaning. Instead I'll leave the equality chain exactly as it is and add a second block after it, still inside the HighScoreFont branch, guarded by the new flag. That block is a banded chain in the file's usual nested if/else style, using the same two-sided bounds the other branches use.

Because the bands start at the listed widths, the banded chain gives the same font at every listed width. It also gives the same font as the equality chain above 1440. Running it after the equality chain therefore only changes the outcome for widths the equality chain left untouched. It never contradicts a choice the equality chain made. I'll say this in a comment on the block, so nobody later assumes the two chains can disagree.

The bands are: below 720 takes HighScoreStandard640, 720 up to but not including 800 takes 720, 800 to before 1024 takes 800, 1024 to before 1152 takes 1024, 1152 to before 1280 takes 1152, and 1280 to before 1440 takes 1280. For the last step, anything not above 1440 takes HighScoreStandard1440, which at that point can only be exactly 1440. Anything above takes HighScoreStandard1680. I'm writing the lower edges with >= and the upper edges with <, because these bands include their starting width. The existing branches use > and !(>), but their bands are closed at the top. Using >= here keeps each listed width in the band it names, without adjusting the constants by one.

Width 900 shows the difference. Under the present lines, 900 fails the 640 and 720 tests. It reaches the 800 test and fails it, then fails 1024, 1152, 1280 and 1440, and finally fails screenWidth > 1440. No assignment happens, and the GUIText shows its original font. With the flag set, the equality chain still does nothing, but the new block finds 900 at least 800 and below 1024. It assigns HighScoreStandard800.

Width 1366 is another case. Today it again ends with no assignment. With the flag it falls in the 1280 to 1440 band and gets HighScoreStandard1280.

A listed width such as 1024 gets HighScoreStandard1024 from the equality chain in both cases. With the flag it is then assigned HighScoreStandard1024 again by the new block, so the visible result is identical.

Above 1440 there is no cap in the high score branch: 5000 gets HighScoreStandard1680 from the equality test. The new block agrees, since 5000 is above 1440. I'm deliberately not bringing in the "above 4000 falls back to the smallest size" rule that the other branches have. That would change what the high score text shows on very wide screens whether or not the flag is set. The task doesn't ask for it.

A few edge cases remain. The flag is read only inside the HighScoreFont branch. MainFont defaults to true and wins the flag order, so HighScoreNearestSize does nothing unless MainFont and Heading and GameFont are cleared and HighScoreFont is set. The same was already true of HighScoreFont itself. I'll extend the summary on ___initializer and the class summary to mention the new option and where it applies. Like everything else here, the choice is made once in Start. A later change to screenWidth still won't swap the font, and the summary on Start stays accurate.

The existing comment about width 800 falling through the later equality tests is still true, because the equality chain is unchanged. I'll leave it. The comment at the top of the HighScoreFont branch becomes misleading, though. It says widths like 900 keep the GUIText's existing font, which is no longer true when the flag is set. I'll extend it to say the gaps are filled when the new option is on.

Nothing outside this class needs to change. The only new member is a public bool, so code that iterates over the fields of type Font and assigns each one a named Font keeps working as before. The bool is not a Font, so it isn't touched by such a loop. Existing inspector data simply deserialises with the new field at its default of false.

A test should set MainFont to false, HighScoreFont to true and screenWidth to 900. With HighScoreNearestSize false, it should check that the GUIText font is unchanged from whatever it was before Start. With the flag true, it should check that the font is the one named HighScoreStandard800. A width below 640, such as 600, should give HighScoreStandard640 with the flag and no change without it. A listed width like 1152 should give HighScoreStandard1152 either way. A width such as 1500 should give HighScoreStandard1680 either way. A last case with MainFont left at its default of true should confirm that setting HighScoreNearestSize alone still yields MainStandard1024 at width 900.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Picks a GUIText font sized for GameManager.screenWidth. The flags are tested in the order
 /// MainFont, Heading, GameFont, HighScoreFont, and the first one set wins. With no flag set, the
-/// main fonts are used.
+/// main fonts are used. HighScoreNearestSize only matters when HighScoreFont is the flag that wins.
 /// </summary>
 [Serializable()]
 public class SetFontSize : UnityEngine.MonoBehaviour {
@@ -56,6 +56,8 @@
     public bool HighScoreFont;
 
     public bool Heading;
+
+    public bool HighScoreNearestSize;
 
     public SetFontSize() {
         ___initializer();
@@ -159,7 +161,9 @@
                 else {
                     if (HighScoreFont) {
                         // Only the listed widths and anything above 1440 get a font. Widths such
-                        // as 900, or anything below 640, keep the GUIText's existing font.
+                        // as 900, or anything below 640, keep the GUIText's existing font unless
+                        // HighScoreNearestSize is set, in which case the block after these tests
+                        // fills those gaps.
                         if (global::GameManager.screenWidth == 640) {
                             transform.guiText.font = HighScoreStandard640;
                         }
@@ -198,6 +202,48 @@
                                 }
                             }
                         }
+                        if (HighScoreNearestSize) {
+                            // Every width takes the largest listed size that does not exceed it,
+                            // and widths below 640 take the 640 font. At a listed width, or above
+                            // 1440, this picks the same font as the exact tests above, so only
+                            // the widths they left alone change.
+                            if (global::GameManager.screenWidth < 720) {
+                                transform.guiText.font = HighScoreStandard640;
+                            }
+                            else {
+                                if (global::GameManager.screenWidth >= 720 && global::GameManager.screenWidth < 800) {
+                                    transform.guiText.font = HighScoreStandard720;
+                                }
+                                else {
+                                    if (global::GameManager.screenWidth >= 800 && global::GameManager.screenWidth < 1024) {
+                                        transform.guiText.font = HighScoreStandard800;
+                                    }
+                                    else {
+                                        if (global::GameManager.screenWidth >= 1024 && global::GameManager.screenWidth < 1152) {
+                                            transform.guiText.font = HighScoreStandard1024;
+                                        }
+                                        else {
+                                            if (global::GameManager.screenWidth >= 1152 && global::GameManager.screenWidth < 1280) {
+                                                transform.guiText.font = HighScoreStandard1152;
+                                            }
+                                            else {
+                                                if (global::GameManager.screenWidth >= 1280 && global::GameManager.screenWidth < 1440) {
+                                                    transform.guiText.font = HighScoreStandard1280;
+                                                }
+                                                else {
+                                                    if (!(global::GameManager.screenWidth > 1440)) {
+                                                        transform.guiText.font = HighScoreStandard1440;
+                                                    }
+                                                    else {
+                                                        transform.guiText.font = HighScoreStandard1680;
+                                                    }
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
                     }
                     else {
                         // With no flag set, this uses the same bands and fallback as MainFont.
@@ -233,13 +279,15 @@
 
     /// <summary>
     /// MainFont defaults to true, so the other flags take effect only when MainFont is cleared in
-    /// the inspector.
+    /// the inspector. HighScoreNearestSize defaults to false, so HighScoreFont keeps its exact-width
+    /// behaviour unless the option is turned on.
     /// </summary>
     internal void ___initializer() {
         MainFont = true;
         GameFont = false;
         HighScoreFont = false;
         Heading = false;
+        HighScoreNearestSize = false;
     }
 }
 #pragma warning restore 109
